An interactive object only does its job when it is animated. With "Animara al objeto" turned off, clicking it plays the interaction sound, uses up the attempt, and nothing else happens: no reward, nothing activated or destroyed, and the prompt stays. With it turned on but no Animator on the object, clicking throws an error. Designers should be able to place a plain, unanimated switch that works on its own. It should be able to wait a configurable number of seconds before acting, and optionally call that off if the player walks away first. Animated objects must keep behaving exactly as they do today.

When the player stands in the trigger with the click prompt set, OnTriggerStay2D plays the interaction sound. If SoloSeAccionara is set and Intento1 is false, it calls QueSeAnimara and sets Intento1 to true. QueSeAnimara does only one thing: when AnimaraAlObjeto is set, it calls anim.SetBool("Activo", true). The real work lives in AccionesDeseadas: it spawns the reward, activates or destroys the linked objects, hides the prompt and sets SeActivo. Nothing on the interaction path calls AccionesDeseadas. It is probably reached through an animation event on the "Activo" state, and activacionSonido probably is too.

That leaves a gap. An object with AnimaraAlObjeto off can be clicked, but the click only spends Intento1. The reward never appears, ObjetoActivar never activates and SeActivo never becomes true, so the prompt keeps coming back on every visit. An object with AnimaraAlObjeto on but no Animator component is worse: anim is null after Start, and the SetBool call throws.

I want QueSeAnimara to have two paths. The animation path stays as it is, but only runs when AnimaraAlObjeto is set and an Animator is actually present. Every other case takes a direct path that plays ToqueCosa and then runs AccionesDeseadas itself. Treating a missing Animator as "act directly" is better than silently doing nothing. The flag then means "use the animation if there is one" and no longer describes a way to crash.

Calling AccionesDeseadas straight away would be the smallest fix, but it loses something the animated path gives for free. On that path the reward and linked objects appear some time after the click, in step with the animation. Unanimated switches need a comparable beat, so I am adding a public RetardoSinAnimacion in seconds. A value of zero or less means act immediately.

A delay needs a coroutine, so System.Collections has to be imported for IEnumerator. I keep a handle to the pending coroutine in accionPendiente. The handle serves two purposes: it tells me an action is already on its way, and it lets me stop that action.

The first purpose matters because of how Intento1 works. Enter and exit both clear it while SeActivo is false. Suppose a player clicks, leaves and comes back before the delay has run out. Under the current guard they could click again and start a second coroutine, which would spawn the reward twice. OnTriggerStay2D therefore also requires accionPendiente to be null. The doc comment above that method lists the only conditions, so it has to name this new one as well.

One trap comes from how Unity starts coroutines. StartCoroutine runs the body synchronously up to its first yield. If the coroutine could finish without yielding, it would try to clear accionPendiente before StartCoroutine had even returned the handle. The assignment that follows would then store a stale, non-null handle, and the object would be locked forever. To avoid that, I only start a coroutine when RetardoSinAnimacion is greater than zero, and the coroutine always yields first. The zero case calls the shared immediate routine directly. The coroutine clears the handle right after its wait and before it acts, so the handle is already null by the time AccionesDeseadas runs.

The second purpose is a new CancelarAlSalir option. When it is set and the player leaves the trigger with an action still pending, OnTriggerExit2D stops the coroutine and clears the handle. Intento1 is already cleared there, so the player can come back and try again. When the option is off, the pending action simply completes after the player has left, just as an animation would keep playing. Off is the default, so no existing object changes.

Unity also stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-delay, the handle would never be cleared and the guard in OnTriggerStay2D would block the object forever once it came back. An OnDisable that stops and clears any pending action covers both deactivation and disabling the component alone. Disabling only the component does not stop the coroutine by itself, so stopping it there keeps both cases consistent.

For the sound on the direct path I reuse activacionSonido, so the SinSonido setting is still respected. Start fills AudioPlayer with GetComponent<AudioSource>(), so an unanimated switch placed without an AudioSource would hit a null AudioPlayer. The immediate routine therefore only plays the sound when both AudioPlayer and ToqueCosa exist. A silent switch should still work. I leave activacionSonido itself unchanged and give it a short comment saying it now has two callers.

Here is an example. Take AnimaraAlObjeto off, DaraPremio on, offsetX 1, offsetY 0 and RetardoSinAnimacion 0.5, with the player clicking once. Today the interaction sound plays, Intento1 becomes true and the object stays exactly as it was. With the new code the interaction sound plays, half a second later ToqueCosa plays (unless SinSonido is set), and the reward appears one unit to the right of the object. The prompt is then hidden and SeActivo is true, so later enter and exit events leave it alone. With CancelarAlSalir on, if the player leaves after 0.3 seconds, nothing spawns and the next visit can trigger it afresh.

For a second example, take AnimaraAlObjeto on and an Animator present. The behaviour is exactly as today: "Activo" is set and nothing else runs from QueSeAnimara. The same flag with no Animator now takes the direct path instead of throwing. SoloSeAccionara off still means clicking does nothing beyond the interaction sound. I am not changing that, because it is a separate design switch.

Tests should check several things. The reward spawns exactly once when the player re-enters during the delay. A zero delay acts on the same frame and leaves accionPendiente null. CancelarAlSalir prevents the spawn, and leaving without it does not. Deactivating the object mid-delay does not lock it. The animated path still only sets the bool. The header comment at the top of the class has to describe both paths and the new options.

@@ -1,18 +1,26 @@
 /*
  * A simpler interactive object. While the player stands in the trigger with ManoClickbool set,
- * SoloSeAccionara allows one interaction per visit, which sets the Animator's Activo bool when
- * AnimaraAlObjeto is set. Intento1 is cleared on each enter and exit until SeActivo becomes true.
+ * SoloSeAccionara allows one interaction per visit. When AnimaraAlObjeto is set and an Animator
+ * is present, the interaction sets the Animator's Activo bool and leaves the rest to the
+ * animation. Otherwise the object acts by itself after RetardoSinAnimacion seconds, playing
+ * ToqueCosa and running AccionesDeseadas; CancelarAlSalir aborts that pending action if the
+ * player leaves first, and only one action can be pending at a time.
+ * Intento1 is cleared on each enter and exit until SeActivo becomes true.
  * AccionesDeseadas spawns the offset reward, activates or destroys the linked objects and sets
  * SeActivo. activacionSonido plays ToqueCosa unless SinSonido is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System.Collections;
 
 public class Accionador2 : MonoBehaviour {
 
     //coso que hace animaciones 
     Animator anim;
+
+    // Accion directa que espera su retardo (solo cuando no hay animacion)
+    Coroutine accionPendiente;
 
     [Header("Lo que hara el offset del premio")]
     public float offsetX;
@@ -42,6 +50,11 @@
 
     [Header("¿Animara al objeto cuando este accionado?")]
     public bool AnimaraAlObjeto;
+
+    [Header("Sin animacion: segundos antes de accionar")]
+    public float RetardoSinAnimacion;
+    [Header("Sin animacion: ¿Cancelara si el jugador se va antes?")]
+    public bool CancelarAlSalir;
    
 
     [Header("¿Sigue Activo?")]
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// There is no inventory check here: apart from the prompt, the only conditions are
-        /// SoloSeAccionara and Intento1 being false.
+        /// SoloSeAccionara, Intento1 being false and no direct action already pending.
         /// </summary>
         void OnTriggerStay2D(Collider2D other) {
 
@@ -71,7 +84,7 @@
                 PlayerController.instance.SonidoDeInteractuar();
 
                     if (SoloSeAccionara) {
-                    if (!Intento1) {
+                    if (!Intento1 && accionPendiente == null) {
                               QueSeAnimara();
                         Intento1 = true;
 
@@ -95,16 +108,56 @@
         if (other.gameObject.tag == "Player" && SeActivo == false) {
             Canvas.instance.ManoClick.SetActive(false);
             Intento1 = false;
+
+            if (CancelarAlSalir && accionPendiente != null) {
+                StopCoroutine(accionPendiente);
+                accionPendiente = null;
+            }
+        }
+    }
+
+    void OnDisable() {
+
+        // Una corrutina detenida nunca limpiaria accionPendiente y bloquearia el objeto.
+        if (accionPendiente != null) {
+            StopCoroutine(accionPendiente);
+            accionPendiente = null;
         }
     }
 
     void QueSeAnimara() {
 
-            if (AnimaraAlObjeto) {
+            if (AnimaraAlObjeto && anim != null) {
 
                 anim.SetBool("Activo", true);
 
-        }
+        } else if (RetardoSinAnimacion > 0f) {
+
+            accionPendiente = StartCoroutine(AccionarConRetardo());
+
+        } else {
+
+            AccionarAhora();
+
+        }
+    }
+
+    // Sin animacion que lo dispare, el objeto hace sus acciones por si mismo.
+    IEnumerator AccionarConRetardo() {
+
+        yield return new WaitForSeconds(RetardoSinAnimacion);
+
+        accionPendiente = null;
+        AccionarAhora();
+    }
+
+    void AccionarAhora() {
+
+        if (AudioPlayer != null && ToqueCosa != null) {
+            activacionSonido();
+        }
+
+        AccionesDeseadas();
     }
 
     void AccionesDeseadas() {
@@ -135,6 +188,7 @@
         SeActivo = true;   
     }
 
+    // Llamado por la animacion o por la accion directa sin animacion.
     public void activacionSonido() {
 
         if (!SaveManager.instance.state.SinSonido) {
